Each time the tab initialization worker finishes successfully, the ribbon looks up the window, reads the control's context twice and composes a timing entry, even when the run found no suggestions and nothing uses the window. This runs as the user switches to the tab, so the waste is felt as lag. Do that work only when its result is needed; it is fine that a run without suggestions then writes no window lookup timing entry. The preferences click should likewise stop asking Word repeatedly for the same button id. Pages opened, instrumentation and suggestion marking must stay as they are.

The path that matters most here is IntiTabBackgroundWorker_RunWorkerCompleted. It runs after each tab initialization, and a RunWorkerCompleted handler normally runs on the thread that started the worker, which here is probably Word's UI thread. Anything it does needlessly therefore delays the user at the moment they have just selected the tab. I want the successful branch to do only what its outcome calls for.

At present the handler takes a start time, calls Manager.GetOfficeWindow with ctrl.Context, and only then tests whether the run found suggestions. The officeWindow local is used solely inside that test. When the worker reports no suggestions, the window is fetched, compared with nothing and dropped. The lookup is pure overhead in that case, which I take to be a common one.

The same branch then builds the timing message by concatenating several formatted pieces and hands it to WriteInfo at Verbose level. The string is fully composed before the trace class can decide whether it wants it. It also reads DateTime.Now twice more, once for the end time and once for the response time, so the two figures can disagree slightly with each other.

After that, ctrl.Context is read a second time into myContextObject, although the value serves only to fill m_WordApp when that field is still null. Reading Application straight off a var only compiles because Context is typed dynamic, so each use of it involves late binding as well as a call into Word. Once the application is known, this second read buys nothing.

The ordering fixes itself once the suggestion flag is tested first. I move the lookup, the marking and the timing entry into a private method, MarkWindowHasSuggestions, and call it only when the flag is true. The application fallback reads ctrl.Context inside the null check. The handler then reads as two conditional steps followed by the tab-click processing, which still runs for every successful run.

Take a run with no suggestions while m_WordApp is already set. Under the present lines it costs two reads of ctrl.Context, one window lookup, three clock readings and one composed message, and changes no state. Under the new lines it costs none of those and goes directly to RibbonHelper.LNTabClicked. The window's IsWordRakeClicked value is left alone in both versions, because the present code never clears it either.

Now take a run that did find suggestions, with m_WordApp set and a window returned. Today that is two context reads and one lookup; afterwards it is one read and one lookup. The flag is set, InvalidateWordRakeButtons is called, and the entry carries the same event name and fields. I take the end time once and use it for both EndTime and ResponseTime, so the two agree.

If suggestions exist and m_WordApp is still null, the context is read twice, just as now. I could hold it in a local shared by both steps, but that would either read it unconditionally again or need a lazily filled variable. The field is filled once and then stays set as far as this handler is concerned, so the extra read is not worth more code.

One alternative is to keep the lookup unconditional and remember windows between runs. I reject that: a remembered window has to be dropped when the document closes, and nothing here tells me when that happens. Avoiding a lookup nobody uses needs no such bookkeeping. I also leave the trace level alone; I have no need to query it once the message is composed only alongside a real lookup.

Skipping the lookup has two consequences worth stating. First, runs without suggestions no longer write the GetOfficeWindow timing entry, which is right, since no lookup takes place to be timed. Second, a null Ctrl currently fails on ctrl.Context in every successful run; afterwards it fails only if the window or the application must be resolved from it. The worker presumably always supplies a control, so I do not expect that to arise.

I also have to be sure that GetOfficeWindow is not relied on for a side effect. The call passes false as its second argument and the present code allows for a null result, so it is probably a plain lookup that creates nothing. That still has to be checked in the manager before merging, because if it registered the window as it went, a run without suggestions would no longer do so.

OnCitePreferencesClick has a smaller form of the same habit. Its if chain reads ctrl.Id afresh in every comparison, so "btnEditthislist" costs one read, "btnPracticeAdvicePreferences" two, and both "btnFromsPreferences" and any unmatched id three. A switch on ctrl.Id reads it once in all cases. String cases compare exactly as == does, and a null id still lands in the default branch, as it lands in the final else now.

The four branches also repeat one long instrumentation call that differs only in the functionality name. I put that call in LogPreferencesClick, which takes the name as a string, since the branches already convert it with ToString. For "btnPracticeAdvicePreferences" the present and new lines both log PracticeAdvicePreferences and then open CiteTabPracticeAdvice. Logging still comes before the form opens, and IsProcessing is still reset directly afterwards, so the busy guard behaves as it does today.

A test should pin down that a successful run without suggestions never asks for the window yet still processes the tab click and releases the worker, and that a run with suggestions marks the window and invalidates the buttons. A null window must remain harmless and still be timed. For preferences, each of the three known ids and one unknown id should give its current functionality and page from a single id read. The add-in constructs this ribbon with Word's version string, and nothing in that construction is affected; the new methods are private. The comments describing the handler need to say that the window is touched only when there are suggestions.

@@ -5,8 +5,8 @@
  * handlers pass the hyperlink-to-open setting by value through WordCtrlClickHyperlinkToOpen, so
  * the action can read it but not change it. File callbacks build OnFileActions from
  * AbstractRibbon.Application and forward Word's cancel flag by ref. The tab-initialization
- * worker's completion handler updates the window's suggestion state, runs tab-click processing on
- * the active document and releases the worker.
+ * worker's completion handler looks up the window and marks it only when the run found
+ * suggestions, then runs tab-click processing on the active document and releases the worker.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +39,8 @@
         /// Runs when the tab-initialization background worker finishes. Both exit paths clear
         /// _initTabWorker through AsyncUtilities.ClearBackgroundWorker, so another initialization
         /// can start later; tab-click processing runs only after a successful, uncancelled run.
+        /// This runs on every tab initialization, so the window and the control's context are
+        /// fetched only when they are needed.
         /// </summary>
         private void IntiTabBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -56,37 +58,21 @@
             // members; a missing member fails at run time rather than at compile time.
             dynamic result = e.Result;
 
-            // Ctrl must be an IRibbonControl, because ctrl.Context is read below without a null
-            // check.
+            // Ctrl must be an IRibbonControl, because ctrl.Context is read without a null check
+            // whenever the window or the application has to be resolved from it.
             IRibbonControl ctrl = result.Ctrl as IRibbonControl;
             bool wordRakeHasSuggestions = result.WordRakeHasSuggestions;
-            // The start time is taken here, so the logged response time covers only the window
-            // lookup and the suggestion-state update.
-            DateTime startTime = DateTime.Now;
-
-            // The lookup may return null; in that case the suggestion flag and the button
-            // invalidation are skipped.
-            IOfficeWindow officeWindow = Manager.GetOfficeWindow(ctrl.Context, false);
-
-            // The flag is only ever set here, never cleared, so a run that finds no suggestions
-            // leaves any earlier value on the window unchanged.
-            if (wordRakeHasSuggestions && officeWindow != null)
-            {
-                officeWindow.IsWordRakeClicked = true;
-                InvalidateWordRakeButtons();
-            }
-
-            // Logs at Verbose level, giving start time, end time and elapsed seconds; for example,
-            // a one-and-a-half-second lookup logs a ResponseTime of 1.5.
-            Logger.AddInTrace.WriteInfo("EventName: WordRibbon- TabSelected_GetOfficeWindow; StartTime: " + startTime.ToString() + "; EndTime: " + DateTime.Now.ToString()    + "; ResponseTime: " + (DateTime.Now - startTime).TotalSeconds.ToString(), TraceLevel.Verbose);
-
-            //Calling LNTabClicked method
-            var myContextObject = ctrl.Context;
+
+            // The window is needed only to record suggestions, so a run that found none skips the
+            // lookup and its timing entry and leaves any earlier flag on the window unchanged.
+            if (wordRakeHasSuggestions)
+                MarkWindowHasSuggestions(ctrl);
 
             // m_WordApp is filled from the control's context the first time it is needed, so the
-            // action objects built by later handlers receive a non-null application.
-            if (m_WordApp == null)            
-                m_WordApp = myContextObject.Application;    
+            // action objects built by later handlers receive a non-null application. Once it is
+            // filled, the context is not read here again.
+            if (m_WordApp == null)
+                m_WordApp = ctrl.Context.Application;
             
             // An active document is required; with no document open, Word raises an error when
             // ActiveDocument is read.
@@ -94,6 +80,32 @@
 
             AsyncUtilities.ClearBackgroundWorker(ref _initTabWorker);
         }
+
+        /// <summary>
+        /// Looks up the window behind the control and records that suggestions were found for it.
+        /// The flag is only ever set here, never cleared. The lookup may return null; in that case
+        /// the flag and the button invalidation are skipped, but the lookup is still timed.
+        /// </summary>
+        private void MarkWindowHasSuggestions(IRibbonControl ctrl)
+        {
+            // The start time is taken here, so the logged response time covers only the window
+            // lookup and the suggestion-state update.
+            DateTime startTime = DateTime.Now;
+
+            IOfficeWindow officeWindow = Manager.GetOfficeWindow(ctrl.Context, false);
+
+            if (officeWindow != null)
+            {
+                officeWindow.IsWordRakeClicked = true;
+                InvalidateWordRakeButtons();
+            }
+
+            // Logs at Verbose level, giving start time, end time and elapsed seconds; for example,
+            // a one-and-a-half-second lookup logs a ResponseTime of 1.5.
+            DateTime endTime = DateTime.Now;
+            Logger.AddInTrace.WriteInfo("EventName: WordRibbon- TabSelected_GetOfficeWindow; StartTime: " + startTime.ToString() + "; EndTime: " + endTime.ToString() + "; ResponseTime: " + (endTime - startTime).TotalSeconds.ToString(), TraceLevel.Verbose);
+        }
+
         #region Event Handlers
 
         /// <summary>
@@ -224,25 +236,25 @@
                     // preference page. For example, "btnPracticeAdvicePreferences" logs
                     // PracticeAdvicePreferences and opens CiteTabPracticeAdvice; any unmatched Id
                     // logs PreferencesSuggestionWindow and opens the suggestion-dialog entry.
-                    if (ctrl.Id == "btnEditthislist")
+                    // The Id comes from Word, so it is read once for all the comparisons.
+                    switch (ctrl.Id)
                     {
-                        Instrumentation.Current.InstrumentLog(InstrumentationHelper.PrepareInstrumentationData(InstrumentationFunctionality.HomeCitePreferences.ToString(), InstrumentationCategory.Preferences.ToString(), OfficeAppType.Microsoft_Word.ToString()));
-                        Facade.ShowPreferenceForm(PreferenceCallerType.CiteTabWithCitationList);
-                    }
-                    else if (ctrl.Id == "btnPracticeAdvicePreferences")
-                    {
-                        Instrumentation.Current.InstrumentLog(InstrumentationHelper.PrepareInstrumentationData(InstrumentationFunctionality.PracticeAdvicePreferences.ToString(), InstrumentationCategory.Preferences.ToString(), OfficeAppType.Microsoft_Word.ToString()));
-                        Facade.ShowPreferenceForm(PreferenceCallerType.CiteTabPracticeAdvice);
-                    }
-                    else if (ctrl.Id == "btnFromsPreferences")
-                    {
-                        Instrumentation.Current.InstrumentLog(InstrumentationHelper.PrepareInstrumentationData(InstrumentationFunctionality.PreferencesForm.ToString(), InstrumentationCategory.Preferences.ToString(), OfficeAppType.Microsoft_Word.ToString()));
-                        Facade.ShowPreferenceForm(PreferenceCallerType.CiteTabForms);
-                    }
-                    else
-                    {
-                        Instrumentation.Current.InstrumentLog(InstrumentationHelper.PrepareInstrumentationData(InstrumentationFunctionality.PreferencesSuggestionWindow.ToString(), InstrumentationCategory.Preferences.ToString(), OfficeAppType.Microsoft_Word.ToString()));
-                        Facade.ShowPreferenceFormFromSuggestionDialog();
+                        case "btnEditthislist":
+                            LogPreferencesClick(InstrumentationFunctionality.HomeCitePreferences.ToString());
+                            Facade.ShowPreferenceForm(PreferenceCallerType.CiteTabWithCitationList);
+                            break;
+                        case "btnPracticeAdvicePreferences":
+                            LogPreferencesClick(InstrumentationFunctionality.PracticeAdvicePreferences.ToString());
+                            Facade.ShowPreferenceForm(PreferenceCallerType.CiteTabPracticeAdvice);
+                            break;
+                        case "btnFromsPreferences":
+                            LogPreferencesClick(InstrumentationFunctionality.PreferencesForm.ToString());
+                            Facade.ShowPreferenceForm(PreferenceCallerType.CiteTabForms);
+                            break;
+                        default:
+                            LogPreferencesClick(InstrumentationFunctionality.PreferencesSuggestionWindow.ToString());
+                            Facade.ShowPreferenceFormFromSuggestionDialog();
+                            break;
                     }
                     // IsProcessing is cleared on normal completion and in the catches below.
                     window.IsProcessing = false;
@@ -281,6 +293,15 @@
             }
         }
 
+        /// <summary>
+        /// Writes the instrumentation entry for a preferences click; only the functionality name
+        /// differs between the preference buttons.
+        /// </summary>
+        private void LogPreferencesClick(string functionality)
+        {
+            Instrumentation.Current.InstrumentLog(InstrumentationHelper.PrepareInstrumentationData(functionality, InstrumentationCategory.Preferences.ToString(), OfficeAppType.Microsoft_Word.ToString()));
+        }
+
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         public void OnPrecedentsModeClick(IRibbonControl ctrl)
         {
